A line tool does not reliably show the colors it is configured with. Its own painting happens before the inherited painting, so anything the base draws afterwards can cover the line and the two handles. The line color is also kept separately from the inherited pen color it hides, so code that handles the tool as a generic pen-style overlay reads and sets a different color than the tool draws with. When both endpoints coincide, the two handles cover each other, and in XOR mode they can erase each other. The tool's configured colors should be what appears on screen and what every caller sees.

Today `OnPaint` does its work in a fixed order. It gets the client vertices, draws a one-pixel solid line from vertex 0 to vertex 1 in `LineColor`, paints the start handle in `StartPointColor`, paints the end handle in `EndPointColor`, and only then calls `base.OnPaint(args)`. The comment above that last call says outright that the base paint "runs last and therefore draws over the tool's own graphics". Whatever the base draws for this overlay, probably at least the handle for the center vertex it appends, lands on top of the line and the handles wherever they overlap. The tool's own colors lose to the base's colors exactly where the user is looking.

The second weakness is in how the line color is stored. `LineColor` lives in a private `lineColor_` field. The `Color` property is declared `new`: it forwards to `LineColor` but only hides `PenStyleOverlayPluginBase.Color` and does not replace it. Because hiding is not overriding, anyone holding the tool through a base-typed reference reaches the inherited color, and so does the base's own painting. That value is never set by this class, so it holds whatever the base initialised it to. Setting it through the base reference leaves `LineColor` unchanged, and the line keeps its old color.

A concrete case makes this plain. Suppose the tool is built with the line color red. Today `LineColor` and the hiding `Color` both read red. Read as a pen-style overlay, the same object reports the inherited value instead, and that value was never set to red. Now suppose some generic code changes the overlay's color to blue through that base reference. Afterwards `LineColor` still reads red and `OnPaint` still draws a red line. Two views of one object disagree, and which one wins depends on the static type of the reference.

The fix I want is to make the inherited pen color the single storage for the line color. `LineColor` reads and writes `base.Color` directly, and the `lineColor_` field goes away. The `new Color` property keeps forwarding to `LineColor`, so it now reaches the same storage too. After that, the red/blue example above gives blue everywhere. The constructor still assigns `LineColor = lineColor` after the base constructor has run, so the inherited color starts out equal to the constructor argument, and `Color` in both views reads it.

I considered turning the hiding property into an override instead. That needs the base property to be virtual. Nothing in this class suggests it is, and an override would also change the member's signature for anyone compiled against it. Routing storage through `base.Color` keeps every public name and type exactly as it is, and it works whether or not the base property is virtual. The explicit `base.` qualifier matters: inside this class an unqualified `Color` binds to the hiding property, which forwards to `LineColor`, and that would recurse. Whatever the base setter does on assignment, probably raising a change notification or triggering a repaint, now also happens when `LineColor` is set, which is the desired behaviour.

For painting, I move `base.OnPaint(args)` to the start of the method. The line and the two handles are then drawn after the base and on top of it. This matches what the existing comment on the line drawing already intends, which is that the handles sit on top of the line. The comment that admitted the base overwrites the tool goes away, and a comment explaining the new order takes its place.

In XOR mode the order does not change the final pixels, because XOR is commutative. In normal mode it decides which color wins where the shapes overlap, and the tool's own handles should win. The only risk is if the base draws something that must appear above the handles. Nothing here suggests that, and the base's remaining job for this tool is probably the center handle, which does not sit on the endpoints.

While reworking the paint I also handle coincident endpoints, because that case defeats the configured colors in a way the reordering alone does not fix. When `clientVertices[0]` equals `clientVertices[1]`, the line has zero length and the two handles occupy the same spot. In normal mode, the start handle is painted and then completely covered by the end handle, so painting it is wasted work. In XOR mode both handles are probably drawn with the XOR raster operation, so the second cancels the first and neither color remains. The tool then vanishes at exactly the moment the user has collapsed it onto one point.

For that case I paint only the end handle and skip the degenerate line. In normal mode the visible result is identical to what the reordering alone would give, because the end handle was already the one on top. In XOR mode the handle now stays visible instead of cancelling out. Comparing the points uses `Point`'s equality operator on client coordinates, which is the right space: two distinct image points that map to the same client pixel at low zoom overlap on screen just the same.

Two examples show the difference. With start (10,10) and end (50,10) in client coordinates, the current code draws the line and both handles and then lets the base paint over them. The new code lets the base paint first and then draws the line from (10,10) to (50,10) and the red and green handles, or whatever the configured handle colors are, on top. With start and end both at (20,20), the current code draws a zero-length line and two handles at (20,20), which cancel in XOR mode. The new code draws a single end-point handle at (20,20) and nothing else.

I also keep `StartPoint` and `EndPoint` reading `Vertices[0]` and `Vertices[1]`, and I leave the handle colors' fields as they are: they have no inherited counterpart, so they are not affected by the storage problem. For readability I name the two client points `clientStart` and `clientEnd` in `OnPaint`. The `LineTool` subclass used by the tests derives from this base with `Point` as its result type and does not depend on any removed member, since `lineColor_` was private. It compiles unchanged.

A test should pin down the color sync. Construct a `LineTool`, set the color through a reference typed as the pen-style base class, and assert that `LineColor` and the hiding `Color` both report it; then set `LineColor` and read it back through the base reference. Where the test setup can capture painting, a second case should check that the base paint happens before the tool's own drawing. A third should check that a tool whose start and end coincide paints exactly one handle, in the end-point color.

@@ -13,7 +13,9 @@
   {
     private Color startPointColor_;
     private Color endPointColor_;
-    private Color lineColor_;
+
+    // The line color has no field of its own. It is kept in the inherited pen color so that the
+    // base painting and code that treats this tool as a plain pen-style overlay agree with it.
 
     /// <summary>
     /// Creates a new <see cref="VisualLineToolBase{TResult}"/> object.
@@ -62,12 +64,16 @@
     /// <summary>
     /// Color to be used for drawing the line.
     /// </summary>
+    /// <remarks>
+    /// The value is stored in the inherited <see cref="Overlays.PenStyleOverlayPluginBase.Color"/>, so setting
+    /// either property changes both.
+    /// </remarks>
     [Category("Appearance"),
     Description("Color of the line.")]
     public Color LineColor
     {
-      get { return lineColor_; }
-      set { lineColor_ = value; }
+      get { return base.Color; }
+      set { base.Color = value; }
     }
 
     /// <summary>
@@ -76,7 +82,8 @@
     /// <remarks>
     /// Since the <see cref="Overlays.PenStyleOverlayPluginBase.Color"/> property is inappropriate for a tool that has multiple
     /// colors settable, is hidden from the property browser, and instead <see cref="LineColor"/> is added
-    /// to the property browser.
+    /// to the property browser. Both names refer to the same value, whether the tool is accessed as a
+    /// <see cref="VisualLineToolBase{TResult}"/> or as one of its base classes.
     /// </remarks>
     [Browsable(false)]
     public new Color Color
@@ -113,18 +120,30 @@
     /// <param name="args">Event arguments for painting a <see cref="UserOverlay"/> object.</param>
     protected override void OnPaint(UserOverlayPaintEventArgs args)
     {
+      // The base paint runs first so that the line and the two handles are painted on top of
+      // whatever it draws and keep the colors configured on this tool.
+      base.OnPaint(args);
+
       Point[] clientVertices = args.GetClientVertices();
+      Point clientStart = clientVertices[0];
+      Point clientEnd = clientVertices[1];
 
-      // The line is drawn first so that the two handles are painted on top of it.
+      if (clientStart == clientEnd)
+      {
+        // A zero-length line has nothing to show, and both handles would occupy the same spot:
+        // painting both would merely hide the start handle in normal mode and erase the pair in
+        // XOR mode, so only the end handle (the one that used to end up on top) is painted.
+        PaintDragHandle(clientEnd, EndPointColor, args.UnmanagedGraphics);
+        return;
+      }
+
+      // The line is drawn before the handles so that the two handles are painted on top of it.
       using (var pen = new UnmanagedPen(DashStyle.Solid, 1, LineColor))
-        args.UnmanagedGraphics.DrawLine(pen, clientVertices[0], clientVertices[1]);
+        args.UnmanagedGraphics.DrawLine(pen, clientStart, clientEnd);
 
-      PaintDragHandle(clientVertices[0], StartPointColor, args.UnmanagedGraphics);
+      PaintDragHandle(clientStart, StartPointColor, args.UnmanagedGraphics);
 
-      PaintDragHandle(clientVertices[1], EndPointColor, args.UnmanagedGraphics);
-
-      // The base paint runs last and therefore draws over the tool's own graphics.
-      base.OnPaint(args);
+      PaintDragHandle(clientEnd, EndPointColor, args.UnmanagedGraphics);
     }
   }
 }
